team.dumpTranscript only ever returns the tail of a long transcript. Once a file exceeds the per-file cap, everything before that tail is unreachable, and files skipped because the total cap ran out cannot be asked for on their own. An operator who needs to see how a failure began is stuck.

Let a caller pick one file with `fileIndex` and read further back with `beforeByte`. Each entry should report its `index`, and each one read its `startByte`, so paging can continue to the beginning. Refuse malformed or out-of-range values, and `beforeByte` without `fileIndex`. Requests without these parameters keep today's selection and content.

The transcript dump walks the task's session paths in order and spends one shared byte budget across them. For each file it works out a cap, the smaller of the per-file limit and what is left of the total. A file that fits is returned whole. A file that does not fit is read by seeking to cap bytes before the end, and only that tail comes back. The comment there gives the reason: the failure is at the end. That is a good default, but it is also the only thing the command can do.

The cause is that nothing in the request can express a position. Both sizes are clamped to a maximum, so asking for more bytes stops helping once that maximum is reached. The response does not help either: it gives sizeBytes, truncated and content, so a caller learns that something is missing but not where the returned text begins. The start cannot be derived reliably from the size and the text, because leading continuation bytes may have been dropped.

The second gap is the total budget. Paths are served from the front of the list, and once the budget is gone each later path only gets a note saying the total byte cap was reached. With three files of 50000 bytes, a per-file cap of 65536 and a total of 100000, the first two are returned in full and the third gives only the note. Lowering the per-file limit makes room for it, but at the price of a shorter tail for every file.

I want a request to name one file and an end position, and the response to report where its text starts. The reported start of one window then serves unchanged as the end of the next. An end position fits better than a start position because reading begins at the tail and moves backwards. With a start offset the caller would have to subtract the cap itself and could land in the middle of a character.

Other routes are weaker. Raising the maxima only moves the wall and makes every answer heavier. Reversing the order in which the budget is spent would change what existing callers receive and still leave the middle of a large file out of reach. Letting the caller send a path would widen the command from the task's own files to arbitrary ones, so I select by position in the list the task already holds.

Take a plain ASCII file of 200000 bytes and a per-file cap of 65536, with enough total budget. Today the read starts at byte 134464, returns 65536 bytes with truncated true, and repeating the request gives the same tail. Under the new behaviour the first answer also carries startByte 134464. Passing that as beforeByte with the file's index gives a window from 68928, the next one starts at 3392, and the last returns the remaining 3392 bytes with startByte 0 and truncated false.

Character boundaries need care. Suppose a two-byte character occupies bytes 134463 and 134464 of that file. The first window begins on its second byte, which is a continuation byte, so it is skipped and startByte becomes 134465 rather than 134464. The next window ends at 134465 and therefore contains both bytes of the character. Reporting the position after the skip is what makes adjacent windows join without a lost or broken character. An end position a caller makes up can still split a character at its right edge; one taken from startByte in valid UTF-8 does not.

Paging also has to move forward every time. In valid UTF-8 at most three bytes are skipped, while a single-file request through the handler always has at least 1024 bytes to work with, since both limits are clamped to that floor and one file gets the whole budget. A start equal to the previous end is therefore not a concern for real text. A small leftover budget in an all-files dump can yield a tiny or empty window, but following up on that file by index begins with a fresh budget.

A window that reaches byte 0 deserves its own treatment. Whole files go through a StreamReader, which detects the encoding and drops a byte-order mark, while the tail path decodes raw bytes and never begins at the start of the file. Once windows can end early, a raw decode from byte 0 would leak the mark into the text. I decode such a window through the same kind of reader, so the start of a file looks the same whether it arrives whole or as the last page. Its startByte is 0 either way, so truncated now simply means that older text remains.

The read moves into a helper that returns the text, its start and its charge against the budget. The whole-file case keeps its condition, its reader and its clamped cost. The tail case measures the opened stream, so it still takes the last cap bytes even if the file grew after its size was read. One rare outcome differs: a file that shrinks below the cap in that instant used to end in an error entry, and now gives what it still holds.

Validation happens in two steps. Whether each value is a whole number of at least its minimum, 0 for the index and 1 for the end position, is decided in the handler before the path list is fetched. A beforeByte of 0 is refused because nothing lies before the start. The range of the index depends on the number of paths, so the core checks it there, together with the rule that beforeByte needs a fileIndex, because one offset applied to several unrelated files makes no sense. An end position past the end of the file is not an error and simply means the tail.

I parse these values with a small dedicated reader and do not reuse the integer lookup that serves the caps. That lookup takes a fallback, and using a sentinel such as -1 would make an explicit -1 look like an absent value. Offsets also have to be 64-bit, because a file length is. An explicit null counts as absent, which is convenient for clients that always send every field.

Compatibility comes down to the core's signature and the shape of the entries. The mesh team service calls the core with four arguments, so the two new parameters are optional and come last, and that call keeps its meaning. It cannot page until it passes them on, which is a separate matter. Every entry gains an index, including missing, failed and over-budget ones, so a skipped file can be requested directly. Existing fields keep their names and meaning. The list may probably grow between calls, and since the path stays in each entry, a caller can confirm it is still on the same file.

Tests should pin the paging sequence above, including that the windows joined in reverse equal the original text with a multi-byte character placed across a boundary. They should cover a file with a byte-order mark paged down to 0, an end position beyond the file, and the third of three files being readable by index when the budget used to exclude it. The refusals need cases too: an index equal to the number of files, a fractional or negative value, and beforeByte alone. A four-argument call should still yield the same content and truncated values for a small file and for one over the cap.

@@ -470,6 +470,8 @@
 
     // --- team.dumpTranscript: the diagnostic-transcript read surface (MCP `team_dump_transcript`). Reads the
     // feature's SessionHistoryPaths so an operator never browses the transcript directory.
+    // A file over the cap is tail-kept. To read further back, the caller names one file by fileIndex and passes
+    // the startByte it last received as beforeByte, until startByte is 0.
     // Runs off the dispatcher (a file read must not occupy the UI thread); the path list is captured in ONE
     // short hop. Pure read -- no UI/VM change. ---
 
@@ -481,6 +483,10 @@
         // request of 100 becomes 1024 and one above the maximum becomes the maximum.
         var perFileCap = Math.Clamp(GetInt(p, "maxBytesPerFile", MaxTranscriptBytesPerFile), 1024, MaxTranscriptBytesPerFile);
         var totalCap = Math.Clamp(GetInt(p, "maxBytesTotal", MaxTranscriptBytesTotal), 1024, MaxTranscriptBytesTotal);
+        // Malformed positions are refused here, before the dispatcher hop. Whether they fit the
+        // task's file list is checked by DumpTranscriptCore, which knows the list.
+        var fileIndex = ReadTranscriptPosition(p, "fileIndex", minimum: 0);
+        var beforeByte = ReadTranscriptPosition(p, "beforeByte", minimum: 1);
         var uiDispatcher = _uiDispatcher;
         if (uiDispatcher is not { IsAvailable: true })
             throw new InvalidOperationException("Application dispatcher not available");
@@ -492,26 +498,42 @@
             return feature.SessionHistoryPaths.ToList();
         });
         // File reads run on the thread pool, off the dispatcher.
-        return await Task.Run(() => DumpTranscriptCore(id, paths, perFileCap, totalCap));
-    }
-
-    internal static object DumpTranscriptCore(string id, IReadOnlyList<string> paths, int perFileCap, int totalCap)
-    {
+        return await Task.Run(() => DumpTranscriptCore(id, paths, perFileCap, totalCap, fileIndex, beforeByte));
+    }
+
+    /// <summary>
+    /// team.dumpTranscript's file reads. Without <paramref name="fileIndex"/> every path gets an
+    /// entry; with it only that one does, and <paramref name="beforeByte"/> may then end the
+    /// window at an earlier byte than the end of the file.
+    /// </summary>
+    internal static object DumpTranscriptCore(string id, IReadOnlyList<string> paths, int perFileCap, int totalCap,
+        long? fileIndex = null, long? beforeByte = null)
+    {
+        // One offset has no meaning across several unrelated files.
+        if (beforeByte is not null && fileIndex is null)
+            throw new ArgumentException("beforeByte requires fileIndex");
+        if (fileIndex < 0 || fileIndex >= paths.Count)
+            throw new ArgumentException(
+                $"fileIndex {fileIndex} is out of range: task '{id}' has {paths.Count} transcript file(s)");
+
         var files = new List<object>();
         var remaining = totalCap;
-        foreach (var path in paths)
-        {
-            // Once the budget is spent, every remaining path still gets an entry, so fileCount
-            // always equals paths.Count. Over-budget, missing and errored entries cost nothing
-            // from the budget.
+        var firstIndex = (int)(fileIndex ?? 0);
+        var endIndex = fileIndex is null ? paths.Count : firstIndex + 1;
+        for (var index = firstIndex; index < endIndex; index++)
+        {
+            var path = paths[index];
+            // Once the budget is spent, every remaining path still gets an entry, so without a
+            // fileIndex fileCount always equals paths.Count. Over-budget, missing and errored
+            // entries cost nothing from the budget.
             if (remaining <= 0)
             {
-                files.Add(new { path, truncated = true, note = "total byte cap reached" });
+                files.Add(new { path, index, truncated = true, note = "total byte cap reached" });
                 continue;
             }
             if (!File.Exists(path))
             {
-                files.Add(new { path, missing = true });
+                files.Add(new { path, index, missing = true });
                 continue;
             }
             try
@@ -520,59 +542,89 @@
                 // A file may take no more than what is left of the total, e.g. perFileCap 65536
                 // with 10000 remaining reads at most 10000 bytes.
                 var cap = Math.Min(perFileCap, remaining);
-                string content;
-                bool truncated;
-                int byteCost;
-                if (info.Length <= cap)
-                {
-                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var sr = new StreamReader(fs, Encoding.UTF8))
-                        content = sr.ReadToEnd();
-                    truncated = false;
-                    // byteCost is the UTF-8 size of the decoded text, which can differ from the
-                    // file length because the reader detects the encoding and drops a byte-order
-                    // mark. Clamping to cap keeps remaining from going below zero, since cap never
-                    // exceeds remaining.
-                    byteCost = Math.Min(Encoding.UTF8.GetByteCount(content), cap);
-                }
-                else
-                {
-                    // Tail-keep: the failure is at the END. Seek FileSize-N and skip leading
-                    // continuation bytes so the first char is whole.
-                    var buf = new byte[cap];
-                    // FileShare.ReadWrite lets a transcript that another process still has open
-                    // for writing be read.
-                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        // Reads the last cap bytes. If the file shrank below cap after Length was
-                        // taken, the seek or ReadExactly throws, and the path is reported through
-                        // the catch with an error.
-                        fs.Seek(-cap, SeekOrigin.End);
-                        fs.ReadExactly(buf, 0, cap);
-                        var start = 0;
-                        while (start < cap && (buf[start] & 0xC0) == 0x80) start++;
-                        content = Encoding.UTF8.GetString(buf, start, cap - start);
-                        truncated = true;
-                        // The full cap is charged even though skipped leading bytes are not in
-                        // content, so the budget counts bytes read, not bytes returned.
-                        byteCost = cap;
-                    }
-                }
-                remaining -= byteCost;
+                var window = ReadTranscriptWindow(path, info.Length, beforeByte, cap);
+                remaining -= window.ByteCost;
                 files.Add(new
                 {
                     path,
+                    index,
                     sizeBytes = info.Length,
-                    truncated,
-                    content
+                    startByte = window.StartByte,
+                    // True while older text remains in front of this window.
+                    truncated = window.StartByte > 0,
+                    content = window.Content
                 });
             }
             catch (Exception ex)
             {
-                files.Add(new { path, error = ex.Message });
+                files.Add(new { path, index, error = ex.Message });
             }
         }
         return new { id, fileCount = files.Count, files = files.ToArray() };
+    }
+
+    /// <summary>
+    /// One piece of a transcript: its text, the file offset the text starts at, and what it costs
+    /// from the total byte budget.
+    /// </summary>
+    private readonly record struct TranscriptWindow(string Content, long StartByte, int ByteCost);
+
+    /// <summary>
+    /// Reads at most <paramref name="cap"/> bytes that end at <paramref name="beforeByte"/>, or at
+    /// the end of the file when it is null or lies past the end.
+    /// </summary>
+    private static TranscriptWindow ReadTranscriptWindow(string path, long length, long? beforeByte, int cap)
+    {
+        // FileShare.ReadWrite lets a transcript that another process still has open for writing
+        // be read.
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (beforeByte is null && length <= cap)
+        {
+            using var wholeReader = new StreamReader(fs, Encoding.UTF8);
+            var whole = wholeReader.ReadToEnd();
+            // The cost is the UTF-8 size of the decoded text, which can differ from the file
+            // length because the reader detects the encoding and drops a byte-order mark. Clamping
+            // to cap keeps the caller's remaining budget from going below zero.
+            return new TranscriptWindow(whole, 0, Math.Min(Encoding.UTF8.GetByteCount(whole), cap));
+        }
+
+        // Tail-keep: the failure is at the END, so the window is anchored at its end.
+        var size = fs.Length;
+        var windowEnd = Math.Min(beforeByte ?? size, size);
+        var windowStart = Math.Max(0, windowEnd - cap);
+        var buf = new byte[(int)(windowEnd - windowStart)];
+        fs.Seek(windowStart, SeekOrigin.Begin);
+        fs.ReadExactly(buf, 0, buf.Length);
+
+        if (windowStart == 0)
+        {
+            // The start of the file decodes as a whole file does, byte-order mark dropped.
+            using var headReader = new StreamReader(new MemoryStream(buf), Encoding.UTF8);
+            return new TranscriptWindow(headReader.ReadToEnd(), 0, buf.Length);
+        }
+
+        // Skip leading continuation bytes so the first char is whole. StartByte points behind
+        // them, so the next window back ends with the complete character.
+        var skipped = 0;
+        while (skipped < buf.Length && (buf[skipped] & 0xC0) == 0x80) skipped++;
+        // Skipped bytes are charged too: the budget counts bytes read, not bytes returned.
+        return new TranscriptWindow(
+            Encoding.UTF8.GetString(buf, skipped, buf.Length - skipped), windowStart + skipped, buf.Length);
+    }
+
+    /// <summary>
+    /// An optional whole-number position of team.dumpTranscript: null when absent, refused when
+    /// it is not a whole number or lies below <paramref name="minimum"/>.
+    /// </summary>
+    private static long? ReadTranscriptPosition(JsonElement p, string name, long minimum)
+    {
+        if (p.ValueKind != JsonValueKind.Object
+            || !p.TryGetProperty(name, out var value)
+            || value.ValueKind == JsonValueKind.Null)
+            return null;
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out var position) || position < minimum)
+            throw new ArgumentException($"{name} must be a whole number of at least {minimum}");
+        return position;
     }
 
     // =================== SETTINGS HANDLERS ===================
